The two activatable options can be changed on one thread while another thread takes a snapshot or asks for the checksum, and the results can then be wrong. A checksum computed during a change can stay cached with the old option value, so the change goes unnoticed until an option is set again. A concurrent checksum call can also return a half-computed number, and a snapshot can carry a pair of options that was never in force. Snapshots and checksums should always reflect a state the behavior really had. Single-threaded results must stay as they are.

The checksum exists so that someone can tell whether the behavior has changed. That only works if a checksum requested after an option setter has returned includes the new value. The setters try to guarantee this by storing the value and then clearing `_hasCachedChecksum`. On a single thread that is enough. With two threads it is not, because `GetChecksum` sets the same flag to true at the end of its computation, without knowing whether an option changed in the meantime.

The failing order is short. Call the type hash h and start with both options off and nothing cached. Thread A enters `GetChecksum`, finds the flag false and mixes in `TentativeFocusEnabled` as 0. Thread B now sets `TentativeFocusEnabled` to true and clears the flag, which is already false. Thread A finishes and sets the flag to true. The cache now holds (391 + h) * 529, the value for both options off, although the correct value is 23 higher. Every later call returns the stale number until some setter runs again.

There is a second fault in the same method, and it needs no setter at all. `_cachedChecksum` doubles as the accumulator, so intermediate values are visible in the field. Suppose two threads both pass the flag check. The first completes all three steps, and just before it reaches the return statement the second one executes its first assignment. The first thread then returns 391 + h, which is not a valid checksum for any combination of options. A caller comparing checksums would probably take that for a change that never happened.

`PopulateSnapshotBehavior` has a related problem. It evaluates `TentativeFocusEnabled` and `SmallItemDetectionEnabled` one after the other inside the object initializer. Starting from both off, it can read the first as false and write 0. Another thread then turns on tentative focus and afterwards small item detection, and the snapshot reads the second option as true and writes 1. The snapshot says 0 and 1, yet the behavior only ever went through off/off, on/off and on/on.

How likely this is depends on which threads are involved. I know that extension methods elsewhere in the program assign both options through the public setters, so an application can change them whenever it likes. Snapshots and checksums are probably requested while answering engine queries, and probably not always on the application's own thread. That still has to be checked, but the setters are public and say nothing about a thread requirement, so the class should hold up either way.

I will guard the two options, the cached checksum and its flag with one private lock. These four fields form a single invariant: when the flag is true, the checksum matches the current options. Each setter updates its option and clears the flag inside the lock, and `GetChecksum` does its check, computation and return inside the same lock. A setter then runs either entirely before the computation, which sees the new value, or entirely after it, in which case the flag ends up false and the next call recomputes.

Marking the fields volatile looks cheaper but does not solve it. It would make individual writes visible promptly, yet the sequence of reading an option, being overtaken by a setter and then setting the flag would remain possible. Setting the flag before the computation instead of after it does not help either, because another thread could then return the field while it is still being filled.

Dropping the cache would remove the stale value and, with a local accumulator, the half-computed one. It would still leave two separate option reads in both the checksum and the snapshot, so an impossible pair could get through. Another option is to hold both options in an immutable object and swap the reference. Two setters running at once would then need a compare-and-swap loop so that neither overwrites the other's option. For three booleans and an int, a lock is easier to read and to keep correct.

For the snapshot I copy both options into locals under the lock and build `ActivatableParams` from the copies after releasing it. In the order described above, the snapshot now holds 0/0, 1/0 or 1/1, depending on when the copy is taken, but never 0/1. `SetActivatableParams` is called on an object supplied by the caller, so I do not want to hold the lock across that call. Inside the locked regions only fields, the constant behavior type and `GetHashCode` on simple values are used, so the lock cannot take part in a deadlock with other code.

The getters take the lock too. A reader on another thread then sees the value most recently stored, and the rule for these fields stays simple: no access without the lock. In `GetChecksum` I read the fields directly instead of going through the properties. The lock is reentrant, so the properties would also work, but acquiring it again there serves no purpose. The lock object gets a field initializer, which C# runs before any constructor body, so it is available even if a constructor uses the setters.

Some things are deliberately not promised. Setting both options is still two assignments, so a snapshot taken between them shows the first one changed and the second not yet. That is a state the behavior really had. A snapshot and a checksum are also still two separate calls, and an option may change between them. Whoever pairs them probably has to tolerate that already, and closing the gap would require a different interface.

Single-threaded results do not change. The seed 391, the factor 23 and the order of the three inputs are the same, and so is the mapping of true and false to 1 and 0 in the snapshot. With C for (391 + h) * 529, both options off give C, small item detection alone gives C + 1, tentative focus alone gives C + 23 and both give C + 24. Callers see the same property types and signatures, and the only added cost is a brief lock that will rarely be contended.

A test should first pin those four values, including after toggling an option between two `GetChecksum` calls, so that the invalidation stays covered. The concurrent cases cannot be forced into a fixed order from outside, so they need a repeated run. One thread toggles the options while others collect checksums, and every result must be one of the four values. Once the toggling thread has stopped, the next checksum must match the final options. For the snapshot, one thread can repeatedly turn tentative focus on, then small item detection on, then small item detection off and tentative focus off. A fake target behavior should then never receive 0 together with 1.

@@ -4,7 +4,8 @@
  * events: HandleEvent passes the event to ActivatableEventHelper, which calls back
  * HandleActivatedEvent or HandleActivationFocusChangedEvent, and each of these raises its event
  * under a string token. A checksum over the behavior type and both options is cached and reset
- * whenever either option changes.
+ * whenever either option changes. One lock guards the options and the cached checksum, so the
+ * options may be set on one thread while a snapshot or a checksum is taken on another.
  */
 using System;
 using Tobii.Interaction.Client;
@@ -54,16 +55,43 @@
 
         public bool TentativeFocusEnabled
         {
-            get { return _tentativeFocusEnabled; }
+            get
+            {
+                lock (_optionsLock)
+                {
+                    return _tentativeFocusEnabled;
+                }
+            }
             // Clearing the flag makes the next GetChecksum recompute with the new value instead of
-            // returning a stale one.
-            set { _tentativeFocusEnabled = value; _hasCachedChecksum = false; }
+            // returning a stale one. Both writes share the lock with GetChecksum, so a computation
+            // already under way cannot set the flag again for the old value.
+            set
+            {
+                lock (_optionsLock)
+                {
+                    _tentativeFocusEnabled = value;
+                    _hasCachedChecksum = false;
+                }
+            }
         }
 
         public bool SmallItemDetectionEnabled
         {
-            get { return _smallItemDetectionEnabled; }
-            set { _smallItemDetectionEnabled = value; _hasCachedChecksum = false; }
+            get
+            {
+                lock (_optionsLock)
+                {
+                    return _smallItemDetectionEnabled;
+                }
+            }
+            set
+            {
+                lock (_optionsLock)
+                {
+                    _smallItemDetectionEnabled = value;
+                    _hasCachedChecksum = false;
+                }
+            }
         }
 
         void IBehavior.PopulateSnapshotBehavior(Model.IBehavior targetBehavior) { PopulateSnapshotBehavior(targetBehavior); }
@@ -72,8 +100,19 @@
 
         private void PopulateSnapshotBehavior(Model.IBehavior targetBehavior)
         {
+            bool tentativeFocusEnabled;
+            bool smallItemDetectionEnabled;
+
+            // Both options are copied under one lock, so the snapshot never mixes an old value of
+            // one option with a later value of the other.
+            lock (_optionsLock)
+            {
+                tentativeFocusEnabled = _tentativeFocusEnabled;
+                smallItemDetectionEnabled = _smallItemDetectionEnabled;
+            }
+
             // Each option is stored as 1 when true and 0 when false.
-            var newActivatableParams = new ActivatableParams { EnableTentativeFocus = TentativeFocusEnabled ? 1 : 0, EnableSmallItemDetection = SmallItemDetectionEnabled ? 1 : 0 };
+            var newActivatableParams = new ActivatableParams { EnableTentativeFocus = tentativeFocusEnabled ? 1 : 0, EnableSmallItemDetection = smallItemDetectionEnabled ? 1 : 0 };
             targetBehavior.SetActivatableParams(ref newActivatableParams);
         }
 
@@ -101,20 +140,30 @@
 
         int IChecksummable.GetChecksum()
         {
-            if (!_hasCachedChecksum)
+            // The check, the computation and the return stay under one lock, so no other thread can
+            // change an option halfway through or see a partly computed checksum.
+            lock (_optionsLock)
             {
-                // bool.GetHashCode gives 1 for true and 0 for false, so with type hash h and both
-                // options on, the result is ((391 + h) * 23 + 1) * 23 + 1.
-                _cachedChecksum = 391 + ((IBehavior)this).BehaviorType.GetHashCode();
-                _cachedChecksum = _cachedChecksum * 23 + TentativeFocusEnabled.GetHashCode();
-                _cachedChecksum = _cachedChecksum * 23 + SmallItemDetectionEnabled.GetHashCode();
-                _hasCachedChecksum = true;
+                if (!_hasCachedChecksum)
+                {
+                    // bool.GetHashCode gives 1 for true and 0 for false, so with type hash h and both
+                    // options on, the result is ((391 + h) * 23 + 1) * 23 + 1.
+                    _cachedChecksum = 391 + ((IBehavior)this).BehaviorType.GetHashCode();
+                    _cachedChecksum = _cachedChecksum * 23 + _tentativeFocusEnabled.GetHashCode();
+                    _cachedChecksum = _cachedChecksum * 23 + _smallItemDetectionEnabled.GetHashCode();
+                    _hasCachedChecksum = true;
+                }
+
+                return _cachedChecksum;
             }
-
-            return _cachedChecksum;
         }
 
         private FrameworkSupport.ActivatableEventHelper _eventHelper;
+        /// <summary>
+        /// Guards the two options, the cached checksum and its flag. It is never held while calling
+        /// into a snapshot behavior.
+        /// </summary>
+        private readonly object _optionsLock = new object();
         private bool _tentativeFocusEnabled;
         private bool _smallItemDetectionEnabled;
         /// <summary>
